The Excel export of an employee's mail lists and groups loses information that the page already has. The sheet holds only the identifier and the description, so nobody can tell a list from a group or see whose memberships they are once the file is renamed or printed. When the data cannot be read, the user still gets a file with no data rows, which looks like an employee without any memberships. The sheet should carry the report's heading and state for each row whether it is a list or a group. After a failed read, no file should be sent and the page should show an error. The on-screen report must stay as it is.

The export takes its rows from S_GRUP_MAILOWYCH, the same table the report uses, yet it shows only two columns, EMAIL under "Identyfikator" and NAZWA under "Opis". The table knows more than that. Each row built from LDAP carries "N" when it comes from ListyMailowe and "T" when it comes from GrupyMailowe. That mark never reaches the sheet, so the reader has to guess the kind from the name.

The second gap is the failed read. Page_Load calls OdswiezGrupyMailowePracownika and ignores the bool it returns. The export handler then binds the grid regardless, and its own comment admits that after an error the table is already cleared and the sheet has no data rows. The user receives a file with nothing but column headings. An employee who truly belongs to nothing gives the same sheet, so a directory failure passes for a valid answer.

The third gap is that the sheet does not say whose data it holds. The report has a heading made of the surname, a space, the first name and " - grupy / listy mailowe". The rendering part of the export writes the grid and nothing before it.

For the failure I keep the result of the refresh in a field, daneWczytane, and let the handler test it before it touches the grid. The tempting alternative is to test whether the table has any rows. That is wrong, because an employee with no lists and no groups is a successful read with zero rows and should still get a sheet. Only the returned bool separates the two cases, and it already exists.

The test sits after the existing check of the session object, so a missing parameter still gives its own message. If the read has failed, lblError usually says why already, and I do not want to overwrite a precise cause with a vague one. The handler therefore writes its general message only when the label is empty. That matters because a return of false does not promise a text: the connection step probably can fail without giving one. Returning from the handler there lets the page render normally with the label on it.

For the kind I add a first column, "Rodzaj", with "Lista" or "Grupa" in each row. I considered two separate tables, one for lists and one for groups, but a single table is easier to sort and filter in a spreadsheet and keeps the order the rows already have. I also considered showing the raw "N" and "T", but those letters mean nothing to someone who only opens the file.

The new column is bound to the table's fourth column, whose name I take from the table by position. The rows are filled by position as well, so index 3 is exactly where the mark is written. A literal column name would be nicer, but I would have to check it against the dataset definition, and the position is already the contract in this code. After binding, an ItemDataBound handler turns the letter into the word. It must act only on Item and AlternatingItem, because otherwise the header cell "Rodzaj" would itself be turned into "Lista".

Once the export reads the mark, it matters that the mark is written consistently. Today it is typed as a literal in four separate Rows.Add calls, spread over two loops that are otherwise copies of each other: the same null and "pusta" filter, the same catalog lookup, the same two branches. I move that body into one method, DodajWiersz, which takes the name and the mark, and I give the two marks constants that both the writer and the export use. The boolean in the sixth position follows from the mark, so the two can no longer disagree.

That move must not alter the rows, since the report reads them too. Null names are still skipped, and so are names containing "pusta" in any letter case. The lookup still trims the name and doubles single quotes, while the row keeps the name untrimmed. A match still supplies the NAZWA of the first catalog row as a string, and no match still leaves a database null. Lists are still added before groups.

For the heading I put the string into NaglowekZestawienia and use it for both the report and the sheet, so the two cannot drift apart. The report receives the same text as before. In the sheet it goes into a bold div ahead of the grid, and I write it with WriteEncodedText so that special characters in a name come out as plain text in the markup.

Take an employee Nowak Anna in the list "biuro", which the catalog describes as "Biuro", and in the group "projekty", which has no catalog entry. Under the present lines the sheet starts with the headings Identyfikator and Opis, then a row with biuro and Biuro, then a row with projekty and an empty description. Under the new lines it starts with "Nowak Anna - grupy / listy mailowe", the headings are Rodzaj, Identyfikator and Opis, and the rows begin with Lista and Grupa respectively.

Now take the same employee when the directory search reports an error. At present the handler goes on to bind the cleared table and the user gets two headings with nothing under them. With the change, daneWczytane is false, the handler returns before any grid is created, and the page comes back with the error. If the read succeeds but the employee has no memberships, the file is still sent, with the heading and the three column titles and no data rows.

One consequence deserves attention: anyone who processes the exported file by column position will find the identifier in the second column and the description in the third, below an extra line. That follows from what is wanted, and the two old column titles keep their wording for anyone who searches by title. I could put the kind last to soften the shift, but the heading line moves everything down anyway, and the kind reads best in front of the name.

Tests should pin down the rows first: a matched list, an unmatched group, a null name, a name such as "Lista_PUSTA" and one with a single quote should all give the same table contents as today. On the export side, a list and a group should come out with the right word, and the header cell should stay "Rodzaj". A failed read should send no attachment and leave a non-empty error label, including when the read fails without a text of its own, and an employee without memberships should still get a file.

@@ -48,6 +48,16 @@
         /// it by ref, so lookups use whatever instance that call leaves here.
         /// </summary>
         private LDAPMetody ldap;
+        /// <summary>
+        /// True only when the data was read without an error in this request; the export needs it.
+        /// </summary>
+        private bool daneWczytane = false;
+        /// <summary>
+        /// Marks that tell lists from groups, and the position of their column in S_GRUP_MAILOWYCH.
+        /// </summary>
+        private const string OZNACZENIE_LISTY = "N";
+        private const string OZNACZENIE_GRUPY = "T";
+        private const int KOLUMNA_OZNACZENIA = 3;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Label lblError;
         protected System.Web.UI.WebControls.LinkButton btnEksportDoExcela;
@@ -68,8 +78,9 @@
             }
             ldap = new LDAPMetody();
 
-            // The bool result is not used; failures surface only as text in lblError.
-            OdswiezGrupyMailowePracownika();
+            // Failures surface as text in lblError; the result is kept so that the export can
+            // refuse to send a file when the data could not be read.
+            daneWczytane = OdswiezGrupyMailowePracownika();
         }
 
         private bool OdswiezGrupyMailowePracownika()
@@ -130,49 +141,12 @@
                     // Lists are added before groups, so the table holds all lists first.
                     for (int i = 0; i < pracownik.ListyMailowe.Count; i++)
                     {
-                        // Null names are skipped, and so are names containing "pusta" in any
-                        // letter case, e.g. "Lista_PUSTA" is left out.
-                        if(pracownik.ListyMailowe[i].NazwaListy != null && pracownik.ListyMailowe[i].NazwaListy.ToLower().IndexOf("pusta") < 0)
-                        {
-                            // The lookup trims the name and doubles single quotes for the
-                            // DataTable filter syntax, so a'b becomes EMAIL = 'a''b'; the row
-                            // itself stores the untrimmed name.
-                            DataRow[] lista = dsLDAP.S_GRUP_MAILOWYCH_LIST.Select("EMAIL = '" + pracownik.ListyMailowe[i].NazwaListy.Trim().Replace("'", "''") + "'");
-                            if (lista != null && lista.Length > 0)
-                            {
-                                // A match supplies the NAZWA of the first matching catalog row.
-                                // The values are positional and must follow the table's column
-                                // order; "N" and false mark a list.
-                                dsLDAP.S_GRUP_MAILOWYCH.Rows.Add(new object[] { DBNull.Value, Convert.ToString(lista[0]["NAZWA"]), pracownik.ListyMailowe[i].NazwaListy, "N", DBNull.Value, false, false });
-                            }
-                            else
-                            {
-                                // With no catalog entry the description stays null, but the row is
-                                // still added.
-                                dsLDAP.S_GRUP_MAILOWYCH.Rows.Add(new object[] { DBNull.Value, DBNull.Value, pracownik.ListyMailowe[i].NazwaListy, "N", DBNull.Value, false, false });
-
-                            }
-                        }
+                        DodajWiersz(pracownik.ListyMailowe[i].NazwaListy, OZNACZENIE_LISTY);
                     }
 
                     for (int i = 0; i < pracownik.GrupyMailowe.Count; i++)
                     {
-                        // The same null and "pusta" filter as for lists.
-                        if(pracownik.GrupyMailowe[i].NazwaGrupy != null && pracownik.GrupyMailowe[i].NazwaGrupy.ToLower().IndexOf("pusta") < 0)
-                        {
-                            DataRow[] lista = dsLDAP.S_GRUP_MAILOWYCH_LIST.Select("EMAIL = '" + pracownik.GrupyMailowe[i].NazwaGrupy.Trim().Replace("'", "''") + "'");
-                            if (lista != null && lista.Length > 0)
-                            {
-                                // Groups are stored like lists but are marked with "T" and true
-                                // instead of "N" and false.
-                                dsLDAP.S_GRUP_MAILOWYCH.Rows.Add(new object[] { DBNull.Value, Convert.ToString(lista[0]["NAZWA"]), pracownik.GrupyMailowe[i].NazwaGrupy, "T", DBNull.Value, true, false });
-                            }
-                            else
-                            {
-                                dsLDAP.S_GRUP_MAILOWYCH.Rows.Add(new object[] { DBNull.Value, DBNull.Value, pracownik.GrupyMailowe[i].NazwaGrupy, "T", DBNull.Value, true, false });
-
-                            }
-                        }
+                        DodajWiersz(pracownik.GrupyMailowe[i].NazwaGrupy, OZNACZENIE_GRUPY);
                     }
                 }
                 else
@@ -199,9 +173,7 @@
             rap = new RptGrupyMailowePracownika();
             rap.DataSource = dsLDAP;
             rap.DataMember = "S_GRUP_MAILOWYCH";
-            // The heading is the surname, a space and the first name, followed by " - grupy /
-            // listy mailowe".
-            rap.Naglowek = grupyMailowePracownik.NAZWISKO + " " + grupyMailowePracownik.IMIE + " - grupy / listy mailowe";
+            rap.Naglowek = NaglowekZestawienia(grupyMailowePracownik);
             dv.Report = rap;
             // CreateDocument builds the pages now so the viewer has them to display.
             dv.Report.CreateDocument();
@@ -209,6 +181,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one S_GRUP_MAILOWYCH row for a list or a group, with its catalog description.
+        /// </summary>
+        private void DodajWiersz(string nazwa, string oznaczenie)
+        {
+            // Null names are skipped, and so are names containing "pusta" in any letter case,
+            // e.g. "Lista_PUSTA" is left out.
+            if (nazwa == null || nazwa.ToLower().IndexOf("pusta") >= 0)
+            {
+                return;
+            }
+
+            // The lookup trims the name and doubles single quotes for the DataTable filter syntax,
+            // so a'b becomes EMAIL = 'a''b'; the row itself stores the untrimmed name.
+            DataRow[] katalog = dsLDAP.S_GRUP_MAILOWYCH_LIST.Select("EMAIL = '" + nazwa.Trim().Replace("'", "''") + "'");
+
+            // With no catalog entry the description stays null, but the row is still added.
+            object opis = DBNull.Value;
+            if (katalog != null && katalog.Length > 0)
+            {
+                opis = Convert.ToString(katalog[0]["NAZWA"]);
+            }
+
+            // The values are positional and must follow the table's column order.
+            dsLDAP.S_GRUP_MAILOWYCH.Rows.Add(new object[] { DBNull.Value, opis, nazwa, oznaczenie, DBNull.Value, oznaczenie == OZNACZENIE_GRUPY, false });
+        }
+
+        /// <summary>
+        /// The heading shared by the report and the exported sheet: surname, space, first name and
+        /// " - grupy / listy mailowe".
+        /// </summary>
+        private string NaglowekZestawienia(GardaRia.KOLKaP.Class.GrupyMailowe.GrupyMailowePracownik dane)
+        {
+            return dane.NAZWISKO + " " + dane.IMIE + " - grupy / listy mailowe";
+        }
+
+        private void dg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            // Only data rows hold a mark; the header must keep its own text.
+            if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item
+                || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
+            {
+                e.Item.Cells[0].Text = e.Item.Cells[0].Text == OZNACZENIE_GRUPY ? "Grupa" : "Lista";
+            }
+        }
+
         protected void btnEksportDoExcela_Click(object sender, System.EventArgs e)
         {
             // Export needs the same session object; without it only the error label is set and the
@@ -222,17 +240,33 @@
             {
                 GardaRia.KOLKaP.Class.GrupyMailowe.GrupyMailowePracownik grupyMailowePracownik = (GardaRia.KOLKaP.Class.GrupyMailowe.GrupyMailowePracownik)Session["GRUPY_MAILOWE_PRACOWNIK"];
 
-                // Reads S_GRUP_MAILOWYCH, which Page_Load rebuilt earlier in this same postback;
-                // if that build stopped on an error, the table was already cleared and the sheet
-                // has no data rows.
+                // After a failed read no file is sent, because an empty sheet would look like an
+                // employee without any lists or groups. A more precise message is kept.
+                if (!daneWczytane)
+                {
+                    if (string.IsNullOrEmpty(lblError.Text))
+                    {
+                        lblError.Text = Wspolne.FormatError("Nie można wykonać eksportu, ponieważ nie udało się wczytać danych.");
+                    }
+                    return;
+                }
+
+                // Reads S_GRUP_MAILOWYCH, which Page_Load rebuilt earlier in this same postback.
                 System.Web.UI.WebControls.DataGrid dg = new System.Web.UI.WebControls.DataGrid();
                 dg.DataSource = dsLDAP;
                 dg.DataMember = "S_GRUP_MAILOWYCH";
                 dg.AllowSorting = false;
                 dg.AutoGenerateColumns = false;
-
-                // Only two columns are exported: EMAIL under "Identyfikator" and the catalog
-                // description NAZWA under "Opis".
+                dg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(dg_ItemDataBound);
+
+                // Three columns are exported: the kind under "Rodzaj", EMAIL under "Identyfikator"
+                // and the catalog description NAZWA under "Opis". The kind must stay first, since
+                // dg_ItemDataBound replaces the mark in cell 0 with a word.
+                BoundColumn colRodzaj = new BoundColumn();
+                colRodzaj.HeaderText = "Rodzaj";
+                colRodzaj.DataField = dsLDAP.S_GRUP_MAILOWYCH.Columns[KOLUMNA_OZNACZENIA].ColumnName;
+                dg.Columns.Add(colRodzaj);
+
                 BoundColumn colId = new BoundColumn();
                 colId.HeaderText = "Identyfikator";
                 colId.DataField = "EMAIL";
@@ -268,6 +302,12 @@
 
                 System.IO.StringWriter oStringWriter = new System.IO.StringWriter();
                 HtmlTextWriter oHtmlTextWriter = new HtmlTextWriter(oStringWriter);
+
+                // The sheet starts with the same heading as the report.
+                oHtmlTextWriter.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+                oHtmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                oHtmlTextWriter.WriteEncodedText(NaglowekZestawienia(grupyMailowePracownik));
+                oHtmlTextWriter.RenderEndTag();
 
                 dg.RenderControl(oHtmlTextWriter);
                 this.Context.Response.Write(oStringWriter.ToString());
